The request handler in the cloud server double is harder to follow than it should be. The replies for an upload and a download are buried under multipart offsets and nested compression streams. The refusal behaviour is spelled out in two different ways, in two places, and the content and error envelope is also written out twice. Someone adding an endpoint or a refusable request has to work out which form to follow. Make each endpoint read as what it does to the stored state and what it answers, with each rule stated once. Every reply and state change must stay exactly as it is today.

Handle is meant to be read as a table: a request comes in, some state changes, a reply goes out. Several entries don't read that way. The upload case does index arithmetic on the raw body before it reaches the line that matters, the one answering with the file id and the next version. The download case is a nest of two streams whose only message is that the stored text goes back compressed. In both, the mechanics outweigh the behaviour.

The refusal rule is the real duplication. For a lock ping it is a conditional expression inside the case, choosing between Refused() and Envelope(true). For a share it is a separate guarded case ahead of the plain one, with a comment explaining the order. Both ask the same question of the same Refuse flag and give the same answer. The share can't simply copy the ping's form, because its plain case also writes to Shares, and that write must not happen when the share is refused.

So I take the guarded form for both. Two stacked labels, one for the ping and one for the share, each with its own "when Refuse", lead to a single return of Refused(). The plain ping case then just answers true, and the plain share case keeps only its write and its answer. The guards must precede both plain cases, so I put them directly before the ping. The guard has to be repeated on each label, since in C# a when clause belongs to its own label only. The alternative is a check of Refuse ahead of the switch with a list of paths, but that moves part of the routing out of the table.

The envelope has a similar split. Envelope and Refused each build an anonymous object with a content and an error member, so the wire shape is stated twice. Giving Envelope an optional error that defaults to null lets Refused become Envelope(null, Refusal). For a refused ping the present code serializes content as null and error as "The file is not locked by this user."; the new code builds the same two members, in the same order, with the same values. For an accepted ping both give content true and error null. The tests compare the ping's error with CloudServerDouble.Refusal, so that constant and its text stay untouched.

For the upload I move the extraction into FormFile and name the three positions. Take a body made of the line --b, then the line Content-Disposition: form-data; name=formFile, a blank line, {"a":1}, and the closing --b-- on its own line, with CRLF breaks. The part name is found at index 37, the blank line's CRLF CRLF at 50, so start is 54 and the next boundary is at 61. The present Substring call takes seven characters, {"a":1}, and FormFile computes the same start and end and returns the same seven.

Malformed uploads matter too, because a helper is a tempting place to become lenient. If name=formFile is absent, the search yields -1, and passing that as a start index throws today; it still does. If no boundary follows, the length is negative and Substring throws in both versions. Stored is assigned only after the extraction succeeds, so a bad body leaves the previous content in place either way. I keep that strictness, since a double that silently stored something odd would hide a client mistake.

For the download, Compress takes the text and returns the bytes. The one subtle point is the order of disposal: the GZip stream must be closed before ToArray is called, or the final block is missing. I keep the nesting and move the comment about it onto the helper. Stored being null before any upload still ends in GetBytes throwing, just from inside Compress. Handle still returns a byte array typed as object, so whatever sends the reply receives the same kind of value as before.

The lock deletion is a small case of the same awkwardness. It assigns Lock to itself when the id doesn't match, which makes the reader check whether anything changed. An if statement says it directly. With Lock at "lock-v1", a query id of "lock-v1" leaves null under both forms, and an id of "lock-v2" leaves "lock-v1" under both; the answer is true each time. The tests wait for Lock to become null, so the matching path is the one they depend on.

I leave the public members alone, because the tests read Stored, Lock and Requests and set Refuse, LockedByOther and SlowPing directly. The helpers are private and static, as they need nothing but their arguments.

No new behaviour needs a new test. What should be pinned is a refused ping returning the Refusal text, a refused share leaving Shares without an entry, an accepted share recording its rights, and an uploaded project coming back unchanged through the download. The first is already asserted by the cloud tests; whether the refused share is covered as closely still has to be checked.

@@ -121,11 +121,7 @@
             {
                 case "POST /Cloud/file":
                 case "PUT /Cloud/file":
-                    // Takes the multipart part named formFile. Its body starts after the first
-                    // blank line (+4 skips the CRLF CRLF) and ends before the next "\r\n--"
-                    // boundary.
-                    var start = body.IndexOf("\r\n\r\n", body.IndexOf("name=formFile", StringComparison.Ordinal), StringComparison.Ordinal) + 4;
-                    Stored = body.Substring(start, body.IndexOf("\r\n--", start, StringComparison.Ordinal) - start);
+                    Stored = FormFile(body);
                     // Pre-increment, so the first upload answers v1 and the second v2.
                     return Envelope(new { fileId = FileId, versionId = "v" + ++Versions });
                 case "POST /Cloud/lock":
@@ -133,13 +129,21 @@
                     // LockedByOther clears the lock and answers null content.
                     Lock = LockedByOther ? null : "lock-" + Form(body, "versionId");
                     return Envelope(Lock == null ? null : new { id = Lock, fileId = Form(body, "fileId") });
+                // The guarded cases have to come before the plain ping and share cases, or
+                // refusals would never be reached.
+                case "PUT /Cloud/lock" when Refuse:
+                case "PUT /Cloud/share" when Refuse:
+                    return Refused();
                 case "PUT /Cloud/lock":
-                    // The ping doesn't check which lock it names. Only Refuse changes the answer.
-                    return Refuse ? Refused() : Envelope(true);
+                    // The ping doesn't check which lock it names.
+                    return Envelope(true);
                 case "DELETE /Cloud/lock":
                     // Clears the lock only when the query id matches it, yet still answers true
                     // when it doesn't.
-                    Lock = query["id"] == Lock ? null : Lock;
+                    if (query["id"] == Lock)
+                    {
+                        Lock = null;
+                    }
                     return Envelope(true);
                 case "GET /Cloud/file":
                     // A fixed log: user u1 on machine PC-1, document 1, action 1, with the
@@ -149,25 +153,11 @@
                     // lands in the GET /download case.
                     return Envelope(new { safeUrl = $"http://{Address}/download", logs = new[] { log } });
                 case "GET /download":
-                    using (var output = new MemoryStream())
-                    {
-                        // The GZip stream is disposed before ToArray, so its final block is
-                        // written into the memory stream first.
-                        using (var gzip = new GZipStream(output, CompressionMode.Compress))
-                        {
-                            var raw = Encoding.UTF8.GetBytes(Stored);
-                            gzip.Write(raw, 0, raw.Length);
-                        }
-                        return output.ToArray();
-                    }
+                    return Compress(Stored);
                 case "GET /Cloud/company-users":
                     // Returned bare, without the content and error envelope that the other
                     // endpoints use.
                     return new[] { new { id = "u1", email = "ann@example.com", fullName = "Ann" } };
-                // This guarded case has to come before the plain share case, or refusals would
-                // never be reached.
-                case "PUT /Cloud/share" when Refuse:
-                    return Refused();
                 case "PUT /Cloud/share":
                     // Keyed by user, so sharing with the same user again overwrites the earlier
                     // rights.
@@ -181,9 +171,38 @@
             return null;
         }
 
-        private static object Envelope(object content) => new { content, error = (string) null };
-
-        private static object Refused() => new { content = (object) null, error = Refusal };
+        private static object Envelope(object content, string error = null) => new { content, error };
+
+        private static object Refused() => Envelope(null, Refusal);
+
+        /// <summary>
+        /// Takes the multipart part named formFile. Its content starts after the first blank line
+        /// (+4 skips the CRLF CRLF) and ends before the next "\r\n--" boundary.
+        /// </summary>
+        private static string FormFile(string body)
+        {
+            var part = body.IndexOf("name=formFile", StringComparison.Ordinal);
+            var start = body.IndexOf("\r\n\r\n", part, StringComparison.Ordinal) + 4;
+            var end = body.IndexOf("\r\n--", start, StringComparison.Ordinal);
+            return body.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// GZips the text as UTF-8. The GZip stream is disposed before ToArray, so its final block
+        /// is written into the memory stream first.
+        /// </summary>
+        private static byte[] Compress(string text)
+        {
+            var raw = Encoding.UTF8.GetBytes(text);
+            using (var output = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(raw, 0, raw.Length);
+                }
+                return output.ToArray();
+            }
+        }
 
         /// <summary>
         /// Splits a URL-encoded form body and unescapes the value. Single throws if the field is
